Moving to another record in an open form throws away the tab the user was on, so comparing one page across several records means picking it again each time. The form should stay on that tab after the move, unless the form's start script shows something else.

MoveToRecord clears the pages, undoes what is left on the old record, binds the script to the new one and calls Rebuild, which clears once more, adds the tabs and reloads them. Nothing in that path remembers which page was current. By the time Rebuild runs the old pages are already gone, so it could not find out even if it tried. The form therefore probably opens on its first tab after every move.

The choice has to be read in MoveToRecord before Clear and applied in Rebuild once the new pages exist. The page object itself is no use because it is thrown away, so I carry its TabDef, the definition that a new page is built from. I select the page before RunStart rather than after Rebuild returns: RunStart executes ONSTART, and the script side calls ShowField on the window, so selecting afterwards could override a field the form's author wants in view. The public Rebuild() is also called from the script class, so it keeps its signature and passes null, which selects nothing; the tab-aware version is a private overload.

Take a form with tabs General, Lines and Notes, with Notes in view. Today a move rebuilds all three and selects none of them explicitly. With the new lines the definition of Notes is held across Clear and Bind, the new page with that definition is found, and SelectTab is called on it. With General in view, the matching page is probably already Current after the reload, so SelectTab is skipped and the result is as before.

If no page was current, or the current one has no definition, as is probably the case for an error tab, the value is null and the form opens as it does now. The same happens when no new page matches. This relies on Bind keeping the same TabDef objects, which is likely since only the record changes, but it still has to be checked. Tests should pin down a move from a later tab, a move from the error tab, and an ONSTART that shows a field on a different tab, which must win.

@@ -119,10 +119,24 @@
         /// </summary>
         public void Rebuild()
         {
+            Rebuild(null);
+        }
+
+        /// <summary>
+        /// Builds the tabs again and selects the one given, if it is there. That comes before
+        /// ONSTART, so a field shown by the script still decides the tab.
+        /// </summary>
+        private void Rebuild(RScript.TabDef selected)
+        {
             WindowSubname = Script.Rec.Key;
             Clear();
             AddTabs();
             ReloadTabs();
+
+            Tab page = selected == null ? null : Pages.FirstOrDefault(p => p.TabDef == selected);
+            if (page != null && page != Current)
+                SelectTab(page);
+
             RunStart(false);
         }
 
@@ -250,10 +264,12 @@
                 Script.IsInsert = false;
                 _Parent?.RemoveRecord(Script.Rec);
             }
+            // The new record opens on the tab the user is looking at.
+            RScript.TabDef selected = Current?.TabDef;
             Clear();
             Script.Rec.UndoChanges();
             Script.Bind(rec);
-            Rebuild();
+            Rebuild(selected);
         }
 
         /// <summary>
